Register and Revoke treat the message filter as one thing for the whole process, although COM holds it per thread. Once one thread has registered, Register does nothing on any other, and all threads use up a single retry budget. A registration that COM refuses still counts as done, and Revoke leaves the thread with no filter even if it had one before.

Each thread should have its own registration and budget. Revoke should affect only the calling thread and restore its earlier filter. A refused registration should not count, should be repeatable, and callers should be able to tell.

CoRegisterMessageFilter acts on the calling thread: the comment in Revoke already says that passing null removes the filter for that thread, and that it has to run on the thread that called Register. The bookkeeping around it does not follow that rule. _blnStarted and _NbErrors are plain statics, so every thread in the process reads and writes the same flag and the same count. Most of what is wrong here comes from that mismatch between what COM keeps and what the class remembers.

Take two single-threaded apartment threads, A and B. A calls Register: the flag is false, a filter goes in, and the flag becomes true. B calls Register: the flag is already true, so the whole body is skipped and B has no filter. Nothing tells B so. A busy server that rejects one of B's calls makes it fail at once, which is exactly what the class exists to prevent. With a flag per thread, B finds false and installs its own.

Revoke goes wrong the other way round. If A has registered and B calls Revoke, the shared flag lets B in, null is passed on B's thread, and the flag drops to false. A's filter is still installed, but A's own Revoke now finds false and does nothing. If B had a filter from some other component, it is lost as well. With the flag held per thread, Revoke on B is a no-op, and A can still take down what it put up.

The retry budget has the same fault. By the comment on RetryRejectedCall, the defaults give ten waits of 500 ms, and the eleventh rejection returns -1 and cancels the call. Today those ten are shared by all threads. If A uses all ten, B's first type 2 rejection gets -1 on a filter that has never retried anything. With a count per thread, B's first rejection gets 500 and A's eleventh still gets -1.

A second weakness sits in the status code. The import returns an int, and neither caller looks at it. COM refuses a filter on a thread outside a single-threaded apartment through that status, not through an exception, so the catch block never sees it. Register then sets _blnStarted to true with nothing installed, and later calls to Register are skipped until someone calls Revoke, even from a thread where registration would have worked.

I compare the status with S_OK exactly instead of accepting any non-negative value. This function also uses S_FALSE, which is 1, to report that registering or revoking went wrong, so a plain sign test would let a failure through. The comparison and the catch go together in one small helper, SwapFilter, which answers true or false. Register and Revoke then share one idea of success, and an exception such as a missing library still reaches no caller.

Refusal stays silent in the sense that Register throws nothing, because callers probably rely on that. Silence does leave them guessing, though, so I add a read-only IsRegistered that returns the calling thread's flag. Changing Register to return a bool would look lighter, but it alters the signature of a public method and breaks assemblies already compiled against the void version. A property is purely additive, and it can also be asked later, away from the place that registered.

The third gap is the previous filter. COM hands it back in oldFilter, and the present comment says outright that it is not kept. Revoke then passes null, so a thread that had a filter before Register ends with none. I keep the returned filter in _PreviousFilter and pass it back in Revoke. When there was none, the field is null and the call is the same as today's.

Restoring can fail where passing null would not, for instance if the earlier filter is a COM object that has since been released. In that case Revoke falls back to null, so that our own filter does not linger after the caller has asked for it to go. Afterwards the flag and the kept reference are cleared whatever the outcome. Today an exception in Revoke leaves the flag set, but a flag stuck at true would only block the next Register on that thread.

For the storage I use ThreadStatic fields. Moving the count into the filter instance is tempting, since Register creates a new instance each time, but the count is shared between instances today, and filters are also created directly and driven through the interface without going through COM. Two instances on one thread keep sharing a budget this way. A dictionary keyed by thread id would need locking and cleanup when threads end, which the attribute makes unnecessary.

ThreadStatic has one trap: a field initializer runs for one thread only, and every other thread sees the default value. The defaults here are false, 0 and null, which are precisely the starting values wanted, so I leave the initializers off and say why in a comment. _NbMilliSeconds and _MaxErrors must not be given the attribute. Their 500 and 10 would read as 0 on other threads, and they are settings that one caller sets for everyone.

The reset of _NbErrors needs some care. Today it happens whenever the native call returns, refused or not, so Register on a multithreaded apartment thread does give a fresh count. If I reset only on success, code that calls Register and then drives a filter directly on such a thread could start with a spent budget. I therefore reset before the swap, whenever the thread is not registered. A refused thread now gets a fresh count on each attempt, which costs nothing because COM has no filter of ours there to consult.

Several comments become false and have to move with the code: the header's account of the static flag and budget, the remark that the status is not checked, the description of MaxErrors, and the ten-rejection example on RetryRejectedCall. The budget still covers all calls on a thread and not each call separately. Giving each call its own allowance would change what MaxErrors means, and that is a separate decision.

Tests should pin the budget first, since it needs no COM at all: with MaxErrors at 2 and the delay at 300, a fresh thread gets 300, 300 and then -1 for type 2, while a second thread still gets 300 first. On Windows, two single-threaded apartment threads should each report IsRegistered as true after Register, and a Revoke on one should leave the other true. A multithreaded apartment thread should report false. Finally, a filter installed beforehand should be back in place after Register and Revoke.

@@ -1,10 +1,11 @@
 /*
  * Installs a COM message filter on the calling thread so that outgoing calls rejected by a busy
- * server are retried after a delay instead of failing at once. Register and Revoke share the
- * static _blnStarted flag, so only the first Register before a Revoke installs a filter. The retry
- * budget _NbErrors is also static: only Register resets it, and every retry on any call draws from
- * it. The explicit interface members that COM invokes forward to private methods that hold the
- * logic.
+ * server are retried after a delay instead of failing at once. COM keeps one filter per
+ * single-threaded apartment, so the _blnStarted flag, the previous filter and the retry budget
+ * _NbErrors are kept per thread as well. On a given thread only the first Register before a Revoke
+ * installs a filter, and Revoke puts back the one that was there before. Only Register resets the
+ * budget, and every retry on any call of the thread draws from it. The explicit interface members
+ * that COM invokes forward to private methods that hold the logic.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,9 +50,11 @@
     public class OLEMessageFilter : IOleMessageFilter
     {
         public const int RPC_E_CALL_REJECTED = unchecked((int)0x80010001);
-        /// <summary>
-        /// The returned status code is not checked; only an exception thrown by the call reaches
-        /// the catch blocks below.
+        private const int S_OK = 0;
+
+        /// <summary>
+        /// Returns S_OK when the filter is in place. Any other status, such as the one given to a
+        /// thread outside a single-threaded apartment, means failure. Call it through SwapFilter.
         /// </summary>
         [DllImport("Ole32.dll", EntryPoint = "CoRegisterMessageFilter")]
         private static extern int CoRegisterMessageFilter(IOleMessageFilter newFilter, ref IOleMessageFilter oldFilter);
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// Number of retries allowed between two Register calls.
+        /// Number of retries allowed on one thread for each registration. The setting itself is
+        /// shared by all threads.
         /// </summary>
         public static int MaxErrors
         {
@@ -86,8 +90,28 @@
             }
         }
 
-        private static bool _blnStarted = false;
-        private static int _NbErrors = 0;
+        /// <summary>
+        /// True while the calling thread has a filter installed by Register. Register throws
+        /// nothing when COM refuses the filter, so this is how a caller finds out.
+        /// </summary>
+        public static bool IsRegistered
+        {
+            get
+            {
+                return _blnStarted;
+            }
+        }
+
+        // One value per thread. No initializers: they would run for one thread only, and the
+        // default values are the right starting point.
+        [ThreadStatic]
+        private static bool _blnStarted;
+        [ThreadStatic]
+        private static int _NbErrors;
+        [ThreadStatic]
+        private static IOleMessageFilter _PreviousFilter;
+
+        // Settings shared by all threads.
         private static int _NbMilliSeconds = 500;
         private static int _MaxErrors = 10;
 
@@ -95,37 +119,51 @@
         {
             if (!_blnStarted)
             {
-                try
+                // A fresh retry budget, even if COM refuses the filter below.
+                _NbErrors = 0;
+
+                IOleMessageFilter oldFilter;
+                if (SwapFilter(new OLEMessageFilter(), out oldFilter))
                 {
-                    var oFilter = new OLEMessageFilter();
-                    IOleMessageFilter oldFilter = null;
-                    // The previous filter placed in oldFilter is not kept.
-                    CoRegisterMessageFilter(oFilter, ref oldFilter);
+                    // Kept so that Revoke can put it back.
+                    _PreviousFilter = oldFilter;
                     _blnStarted = true;
-                    // Each successful registration starts a fresh retry budget.
-                    _NbErrors = 0;
                 }
-                catch
+            }
+        }
+
+        public static void Revoke()
+        {
+            if (_blnStarted)
+            {
+                // The flag is per thread, so this only runs on a thread that called Register.
+                // A null previous filter simply removes ours.
+                IOleMessageFilter oldFilter;
+                if (!SwapFilter(_PreviousFilter, out oldFilter) && _PreviousFilter != null)
                 {
+                    // The previous filter cannot be put back: leave the thread without any.
+                    SwapFilter(null, out oldFilter);
                 }
-            }
-        }
-
-        public static void Revoke()
-        {
-            if (_blnStarted)
-            {
-                try
-                {
-                    IOleMessageFilter oldFilter = null;
-                    // Passing null removes the filter for the calling thread, so this has to run
-                    // on the thread that called Register.
-                    CoRegisterMessageFilter(null, ref oldFilter);
-                    _blnStarted = false;
-                }
-                catch
-                {
-                }
+
+                _PreviousFilter = null;
+                _blnStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the filter of the calling thread and hands back the one it had. Returns false
+        /// when COM refuses or the call throws.
+        /// </summary>
+        private static bool SwapFilter(IOleMessageFilter newFilter, out IOleMessageFilter oldFilter)
+        {
+            oldFilter = null;
+            try
+            {
+                return CoRegisterMessageFilter(newFilter, ref oldFilter) == S_OK;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -140,8 +178,9 @@
         }
 
         /// <summary>
-        /// With the defaults of 500 and 10, the first ten rejections of type 2 each wait 500 ms,
-        /// about 5 s in all. The eleventh returns -1, which under the COM filter contract cancels
+        /// With the defaults of 500 and 10, the first ten rejections of type 2 on a thread each
+        /// wait 500 ms, about 5 s in all; rejections on other threads do not count. The eleventh
+        /// returns -1, which under the COM filter contract cancels
         /// the call. Any other reject type is cancelled at once.
         /// </summary>
         private int RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
